BytesToString and the two CombineStrings overloads assemble their text by hand. BytesToString grows a string with += once per byte, which copies the whole result on every step. CombineStrings loops to place the separator between items, which is what the framework's join already does. Both should use the framework's own helpers instead. The output must stay exactly the same for every input, including null items and a null separator.

BytesToString currently picks "X2" or "x2" and then loops over the array, appending each formatted byte to a string with +=. Each step allocates a new string and copies everything built so far, so cost grows with the square of the array length. The loop also hides what the method does: it is a hex dump with no separators. The framework already provides this. BitConverter.ToString gives two uppercase hex digits per byte, joined by dashes. Dropping the dashes gives the uppercase form. Lowercasing that gives what "x2" produces today. I use ToLowerInvariant so the current culture cannot affect the result, although only the letters a to f are involved. I considered a StringBuilder with capacity v.Length * 2, since the file uses StringBuilder elsewhere, but that would still be a hand-written loop doing the framework's job.

The two CombineStrings overloads each create a StringBuilder, append the first item, and then loop from index 1, appending the separator before each later item. That is string.Join written out by hand. For the array overload I call string.Join(sSpliter, sSrc) directly. For the List<string> overload I pass sSrc.ToArray(). The string.Join overload that takes an enumerable only exists in newer framework versions, while the array form works everywhere this library probably builds. I keep the existing null-or-empty guards unchanged. string.Join would already return an empty string for an empty array, but it throws on a null array, so the null check has to stay.

The subtle cases are null values. In the old loop, sb.Append with a null string appends nothing. string.Join treats a null element as empty and a null separator as empty too. So {"a", null, "c"} with "," gives "a,,c" under both versions, and a null separator just concatenates the items as before. A single item still comes back without a separator. For BytesToString, a null array is still caught by the existing guard and gives an empty string. BitConverter.ToString on an empty array returns an empty string, matching the old loop, which never ran for an empty array.

A concrete case: {0x0A, 0xFF} today formats "0a" and then "ff" and concatenates them to "0aff". With the new code, BitConverter yields "0A-FF", removing the dashes gives "0AFF", and lowercasing gives "0aff". With upperCase set, the result stays "0AFF". The comment above the conversion still describes this correctly, and the CombineStrings comment about separators only between items also stays true. I add one line to it about null items and a null separator, because that behaviour now depends on the framework's rules rather than on Append.

CombineInts and CombineHexes keep their loops for now. Each would need a conversion step before a join, and that is a separate decision. Tests should pin down the following. BytesToString: null, an empty array, {0x0A, 0xFF} in both casings, and a 256-byte array checked against the old per-byte formatting. CombineStrings: null, empty, one item, an item that is null, and a null separator, for both the array and the list overloads.

@@ -291,13 +291,10 @@
             // Null gives an empty string. Each byte becomes exactly two hex digits, so {0x0A,
             // 0xFF} gives "0aff" ("0AFF" with upperCase) and the result is twice the array length.
             if (v == null) return string.Empty;
-            string sAdd = upperCase ? "X2" : "x2";
-            string s = string.Empty;
-            for (int i = 0; i < v.Length; i++)
-            {
-                s += v[i].ToString(sAdd);
-            }
-            return s;
+            // BitConverter writes uppercase pairs joined by dashes, so the dashes are dropped and
+            // the digits are lowercased unless upperCase is set.
+            string s = BitConverter.ToString(v).Replace("-", string.Empty);
+            return upperCase ? s : s.ToLowerInvariant();
         }
         /// <summary>
         /// 字符串分隔。
@@ -362,31 +359,16 @@
         {
             // Null or empty input gives an empty string. The separator goes only between items, so
             // {"a","b"} with "," gives "a,b", and a single item comes back without a separator.
+            // A null item contributes nothing, and a null separator counts as empty.
             if (sSrc == null || sSrc.Length == 0) return string.Empty;
 
-            StringBuilder sb = new StringBuilder();
-            sb.Append(sSrc[0]);
-            for (int i = 1; i < sSrc.Length; i++)
-            {
-                sb.Append(sSpliter);
-                sb.Append(sSrc[i]);
-            }
-
-            return sb.ToString();
+            return string.Join(sSpliter, sSrc);
         }
         public static string CombineStrings(List<string> sSrc, string sSpliter)
         {
             if (sSrc == null || sSrc.Count == 0) return string.Empty;
 
-            StringBuilder sb = new StringBuilder();
-            sb.Append(sSrc[0]);
-            for (int i = 1; i < sSrc.Count; i++)
-            {
-                sb.Append(sSpliter);
-                sb.Append(sSrc[i]);
-            }
-
-            return sb.ToString();
+            return string.Join(sSpliter, sSrc.ToArray());
         }
         public static string CombineInts(int[] sSrc, string sSpliter)
         {
